When an account gets its own terms or profile row seeded from a matched one, the copied values can change on the way: dates and decimals depend on the server's regional settings, and NULLs turn into blanks. The new row should carry the same values as the row it came from.

CopyOtherExistingFields fills every column that has no value yet, other than those whose names start with "_", with sqlData[i].ToString(). That call has two faults. It formats with the current culture of the process, while the text ends up in SQL that the database reads by its own rules. It also turns DBNull into an empty string, which the summary above the method even records as the behaviour. Either way, the inserted row can differ from the one it is seeded from, or the insert can fail.

Take a date column holding 3 April 2021. Under a British culture the present line yields "03/04/2021 00:00:00", which a database session using month-first dates reads as 4 March; 31 December 2020 becomes "31/12/2020 00:00:00" and is refused outright. With the new lines the first value is always "2021-04-03T00:00:00.000". A decimal 12.5 under a German culture is "12,5" today and "12.5" afterwards. A NULL date is "" today, which SQL Server converts to 1 January 1900; afterwards it is a null string.

I want the conversion at the point where the typed value is still in hand. Repairing it later, when the SQL literal is built, would mean guessing which culture produced the text, and request values probably pass through there too, so their handling should not move. A null entry in the dictionary should come out as NULL in the statement; FormatForSQL is what has to honour that, and I rely on it doing so. Writing NULL back is safe for the column, because the value was just read as NULL from a row of the same table.

Strings copy as before, and values already set still win, since the ContainsKey check stays. One visible difference is that NULL text columns now stay NULL instead of becoming blank. A test should run the copy under a day-first, comma-decimal culture with a date, a decimal and a NULL, and compare the new row with its source. The date text keeps milliseconds, which the present general format drops.

@@ -523,10 +523,25 @@
 		}
 
 		/// <summary>
+		/// Renders a value read from a row as text that does not depend on the current culture.
+		/// DBNull gives null, which FormatForSQL writes as NULL.
+		/// </summary>
+		private static string ToCopyText(object value)
+		{
+			if (value is DBNull)
+			{
+				return null;
+			}
+
+			return value is DateTime
+				? ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture)
+				: Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Adds the bookkeeping fields, then for each column not starting with "_" records its type
 		/// and copies the matched row's value as text unless a value is already set. Request values
-		/// and the code and account overrides therefore win. DBNull values become empty text, not
-		/// NULL.
+		/// and the code and account overrides therefore win. DBNull values stay NULL.
 		/// </summary>
 		private void CopyOtherExistingFields(SqlDataReader sqlData, string timeStamp, ref Dictionary<string, string> updates, ref Dictionary<string, Type> fieldTypes)
 		{
@@ -547,7 +562,7 @@
 
 					if (!updates.ContainsKey(fieldName))
 					{
-						updates.Add(fieldName, sqlData[i].ToString());
+						updates.Add(fieldName, ToCopyText(sqlData[i]));
 					}
 				}
 			}
